When a process reading fails because of the name passed in, the error doesn't help the caller. A null name gives an ArgumentNullException whose parameter name is the sentence "argument is null.", and a process that isn't running gives only the platform's generic InvalidOperationException. Both should identify the bad input: the actual parameter, or the process and the counter being read. Exception types must stay as they are.

A process name can be bad in two ways, and both are reported poorly. For null, EnsureArgumentNotNull calls the single-string constructor of ArgumentNullException, which takes a parameter name rather than a message. The text "argument is null." therefore ends up in ParamName, and the argument that was actually null is never named. For a name with no matching instance, nothing in GetPerformanceValue examines the failure: NextValue throws InvalidOperationException and the outer catch rethrows it as it is. That platform text speaks of an instance in a category and says nothing about which counter was wanted.

The null case only needs the helper to be told which parameter it is checking. GetPerformanceValue passes "processName", the name it uses itself and probably the one the public getters expose too. I leave the message to the framework, because its standard wording already says the value cannot be null and appends the parameter name.

For the missing process, the obvious spot is beside EnsureCategoryExists, before the counter is built. That block only runs when the cached counter is null or belongs to another name, though, so a process that exits between two samples would get past it. Checking before every reading would cover that, but it adds an instance lookup to each successful sample and still leaves a gap between the check and the read. So I handle the failure where it surfaces, around NextValue, and ask InstanceExists only after an InvalidOperationException. If the instance is there, the cause is something else and the original exception goes on untouched; blaming the process name then would mislead. If it is absent, I throw the same type with the process, category and counter in the message and keep the platform exception as the inner one. The category name has to move out of the if block so that the handler can use it.

Take GetIOReadBytesPerSec("notepad.exe"). Process instances carry no extension, so today the caller gets the generic platform error; afterwards the message names 'notepad.exe', the Process category and 'IO Read Bytes/sec', and says to leave the extension off. Passing null gives ParamName "argument is null." now and "processName" afterwards. A running process still gets the plain NextValue result. Code that catches InvalidOperationException keeps working, while anything comparing the old message text or ParamName would notice the difference. I don't discard the cached counter on failure, since that would alter how later sampling behaves, which is a separate question.

Tests should pin down ParamName for null, and for a name that is surely not running, the exception type, the presence of the process and counter names in the message, and a non-null InnerException. A further case worth having starts a short-lived process, samples it, waits for it to exit and samples again, because that goes through the cached counter. These need Windows with the Process category registered.

@@ -50,13 +50,11 @@
 
         #region private methods
 
-        private void EnsureArgumentNotNull(object argument)
+        private void EnsureArgumentNotNull(object argument, string parameterName)
         {
             if (argument == null)
             {
-                // The single string argument becomes the exception's parameter name, not its
-                // message.
-                throw new ArgumentNullException("argument is null.");
+                throw new ArgumentNullException(parameterName);
             }
         }
 
@@ -169,19 +167,37 @@
         {
             try
             {
-                this.EnsureArgumentNotNull(processName);
+                this.EnsureArgumentNotNull(processName, "processName");
+                var category = "Process";
                 // Alternating process names, for example A then B then A, creates a new counter
                 // each time, so each switch restarts sampling and its first value is again
                 // typically 0.
                 if (performanceCounter == null || performanceCounter.InstanceName != processName)
                 {
-                    var category = "Process";
                     EnsureCategoryExists(category);
                     // The instance name must match a process instance name in the Process
                     // category, or the counter cannot be read.
                     performanceCounter = new PerformanceCounter(category, counterName, processName);
                 }
-                return performanceCounter.NextValue();
+                try
+                {
+                    return performanceCounter.NextValue();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The process may exit after its counter was cached, so the instance is
+                    // looked up on any failed reading. If it is still there, the cause is
+                    // something else and the original exception is kept.
+                    if (PerformanceCounterCategory.InstanceExists(processName, category))
+                    {
+                        throw;
+                    }
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "'{0}' has no instance in the {1} category, so '{2}' cannot be read. Check that the process is running and that its name is given without the .exe extension.",
+                            processName, category, counterName),
+                        ex);
+                }
             }
             catch (Exception)
             {
